The signal job tests prove less than their names promise. The calculator test speaks of the first signal's time axis, yet both inputs share one axis. The DFT input is equally periodic throughout, so the wrong stretch of it would also pass. The paired CSV import never checks the second signal's X values, and only its column count is tested for bad files. Please make these tests tell a right result from a near miss, covering several DFT inputs and more formulas too. An unreadable X axis should fail at once, not come back as null. No existing check may be lost.

I start from what each test could still let through. A test earns its name only if a plausible wrong implementation turns it red, and several of these stay green for mistakes that are easy to make in a signal job. The jobs take windows, match axes and split columns, so those are the decisions I want the inputs to expose.

The DFT test feeds 1 + 3·sin(2π·50·t) from 0 to 0.1 s and asks for settings of 25, 2 and 5. Its comment says the last two periods of 25 Hz are used, which is 80 ms, so the window should run from 20 ms to 100 ms. But the signal looks the same in every 80 ms stretch. A job that took the first 80 ms would also find 1 V at DC and 3 V at 50 Hz, and nothing would fail.

To make the window matter, I give the signal an extra offset that ends after 10 ms, and run the test once with 0 V and once with 10 V. With 10 V the right window is untouched and DC stays at 1. A window from 0 to 80 ms would average in 10 V over an eighth of its length and report about 2.25 at index 0, which the existing check on the DC bin rejects. The offset ends well before 20 ms, so rounding at the window's edge cannot decide the outcome.

I prefer parameters on the existing test to a second copy of it. All of its checks on bins, peak, amplitude and leakage then apply to both inputs, and the plain sine stays covered as the case with 0 V.

That test also passes a single signal, although the job takes a collection. A mix-up between inputs cannot show there. I want a second test with u at 50 Hz and 3 V, and i at 25 Hz and 2 V. It pins the names in input order, the shared bins, and that each spectrum has its own peak while the other's frequency stays below 1e-2. Both sines complete whole periods in 80 ms, so leakage should be no worse than in the existing case. I infer the input order from how the job is used; it is probably what the job does.

The calculator test is the clearest mismatch between name and content. It promises evaluation on the first signal's time axis, but a and b are both sampled at five points, 0.25 apart. An implementation that ignored the times and combined values by index would pass: the second point gives 2·0.0625 + 0.75 = 0.875, exactly what is expected.

Sampling b at nine points, 0.125 apart, separates the two. At t = 0.25 the value of b is still 0.75, so the correct result is still 0.875. Pairing by index would take b's second sample, 0.875, and yield 1, and the third point would give 1.25 where 1 is right. Using b's axis would produce nine points where five are expected. So the expected numbers for a*2+b do not move at all, yet they now mean something.

I deliberately make the second axis finer and not coarser. Every time of a is then also a time of b, so the expected values do not depend on how the calculator might interpolate between samples. All the numbers are sums of powers of two, which keeps exact comparison reasonable. That the job accepts inputs with different axes is implied by the test's own name, but it is the one assumption here that a run has to confirm.

The same test computes only one formula, with a product and a sum. I turn it into a theory and add (a+b)/2 and a*b. The first shows that brackets are honoured: at t = 0.25 the right answer is 0.40625, while a+b/2 would give 0.4375. The second multiplies two signals instead of a signal and a constant, for instance 0.5625·0.25 = 0.140625 at t = 0.75.

In the paired CSV layout the test checks the X axis of u but not that of i. Even if it did, the input would hide a mistake: i's only time is 0, and so is the first time in t1. I move i's time to 0.5, which occurs nowhere in t1, and check it. A reader that took X from the wrong pair would return 0 there. I also want the opposite length order, where u ends after one row and i continues for two more. The present file only has a later pair ending first, and a reader that stops everything once the first pair is empty would survive it.

For malformed files the paired layout appears only with three columns, which gives ImportCSVWrongFormat. A non-numeric cell, an extra field and an unclosed quote are tried only in the one-column layout. I repeat those three with pairs and expect ImportCSVError. The two layouts probably share the reading of rows, but the test should not rely on that. I leave the header-only file out of the paired cases, because I have no ground for saying which code it should give.

Checking name, axis and values separately is how the gap in the pair test arose, so I want one small helper that takes all three. The import tests can then use Assert.Collection, which fixes the number and order of the signals as well, so the old name checks lose nothing. The one-column test gains no new strength from this; it merely reads like its neighbour. The spectrum keeps its own checks, since it compares with tolerances and the helper is exact.

The transient test compares the calculated signal with run.TimePoints and doubled data points, which is sound unless both sides are empty. I add a check that u has data and that the result carries the formula u*2 as its name, as the formula test already requires. I copy the time points into an array so the helper can take them whatever collection type they come in.

Finally, X_Data returns null when TryGetXReadOnlyData does not report OK. A comparison with null does fail, but its message talks about differing collections and hides the status. Asserting the status inside the extension puts the actual cause in the failure and makes the return value always an array. Its signature stays as it is, and a readable axis gives the same copy as today. The header comment should mention the new helper, and the summary of the malformed cases should mention the paired ones.

@@ -5,7 +5,8 @@
  * the "License" collection because its tests switch the process-wide licence flag, so they must
  * not run alongside other licence tests. Each instance owns a temporary directory for the CSV
  * files, and Dispose removes it. The X_Data extension copies a signal's X axis so the asserts can
- * compare it with a plain array.
+ * compare it with a plain array, and AssertSignal compares a result's name, X axis and values in
+ * one call.
  */
 using Renbevia.Data;
 using Renbevia.Data.Analysis;
@@ -38,13 +39,28 @@
             return new Signal("Time", "s", name, "V", ref x, ref y);
         }
 
+        /// <summary>
+        /// Checks a result signal as a whole. The comparison is exact, so it suits results that are
+        /// not subject to rounding; spectra are checked with tolerances instead.
+        /// </summary>
+        static void AssertSignal(Signal signal, string name, double[] x, double[] y)
+        {
+            Assert.Equal(name, signal.Name);
+            Assert.Equal(x, signal.X_Data());
+            Assert.Equal(y, signal.DataPoints);
+        }
+
         // 3 V at 50 Hz plus 1 V DC, 0..0.1 s; the last two periods of 25 Hz hold harmonic 2 = 50 Hz.
-        [Fact]
-        public void TheDftOfASinePeaksAtItsHarmonicWithItsAmplitude()
+        // The early offset ends after 10 ms and the window starts at 20 ms, so the offset must not
+        // show in the spectrum. A window taken from the start of the signal would raise the DC bin.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(10.0)]
+        public void TheDftOfASinePeaksAtItsHarmonicWithItsAmplitude(double earlyOffset)
         {
             // 1001 points at 0.1 ms cover 0 to 0.1 s exactly, which is five whole periods of 50
             // Hz.
-            var sine = Sampled("u", 1001, 1e-4, t => 1 + 3 * Math.Sin(2 * Math.PI * 50 * t));
+            var sine = Sampled("u", 1001, 1e-4, t => 1 + (t < 0.01 ? earlyOffset : 0) + 3 * Math.Sin(2 * Math.PI * 50 * t));
             var job = new DFTCalculatorJob(new DFTSettings(25, 2, 5), [sine]);
             Assert.Equal(Status.OK, job.Run());
             var dft = Assert.Single(job.Signals);
@@ -64,6 +80,25 @@
             Assert.All(new[] { 1, 3, 4, 5 }, k => Assert.True(magnitudes[k] < 1e-2));
         }
 
+        [Fact]
+        public void EveryInputSignalGetsItsOwnSpectrumInInputOrder()
+        {
+            // u peaks at 50 Hz with 3 V and i at 25 Hz with 2 V. Neither peak may show up in the
+            // spectrum of the other signal.
+            var u = Sampled("u", 1001, 1e-4, t => 3 * Math.Sin(2 * Math.PI * 50 * t));
+            var i = Sampled("i", 1001, 1e-4, t => 2 * Math.Sin(2 * Math.PI * 25 * t));
+            var job = new DFTCalculatorJob(new DFTSettings(25, 2, 5), [u, i]);
+            Assert.Equal(Status.OK, job.Run());
+            Assert.Equal(["DFT(u)", "DFT(i)"], job.Signals.Select(s => s.Name));
+            Assert.All(job.Signals, s => Assert.Equal(new double[] { 0, 25, 50, 75, 100, 125 }, s.X_Data()));
+            var ofU = job.Signals[0].DataPoints;
+            Assert.Equal(3, ofU[2], 3);
+            Assert.True(ofU[1] < 1e-2);
+            var ofI = job.Signals[1].DataPoints;
+            Assert.Equal(2, ofI[1], 3);
+            Assert.True(ofI[2] < 1e-2);
+        }
+
         /// <summary>
         /// The input spans only 0 to 0.1 s. Equal minimum and maximum times give the min/max error,
         /// and a minimum of 0.2 s lies past the end of the signal.
@@ -79,20 +114,23 @@
             Assert.Equal(code, Assert.Single(job.ErrorsAndWarnings).Code);
         }
 
-        [Fact]
-        public void TheCalculatorEvaluatesAFormulaOnTheFirstSignalsTimeAxis()
-        {
-            // Both inputs share the time axis 0 to 1 in steps of 0.25, with a = t² and b = 1 − t.
-            var signals = new Dictionary<string, Signal> { ["a"] = Sampled("A", 5, 0.25, t => t * t), ["b"] = Sampled("B", 5, 0.25, t => 1 - t) };
-            using var job = new SignalCalculatorJob(new SignalCalculatorSettings("calc", "a*2+b", signals));
-            Assert.Equal(Status.OK, job.Run());
-            var result = Assert.Single(job.Signals);
+        /// <summary>
+        /// Both inputs run from 0 to 1, a = t² in steps of 0.25 and b = 1 − t in steps of 0.125. The
+        /// result must keep the five times of a and read b at those times, not at equal indices.
+        /// Worked values for a*2+b: at t = 0.25, 2·0.0625 + 0.75 = 0.875; at t = 0.75, 2·0.5625 +
+        /// 0.25 = 1.375.
+        /// </summary>
+        [Theory]
+        [InlineData("a*2+b", new[] { 1, 0.875, 1, 1.375, 2 })]
+        [InlineData("(a+b)/2", new[] { 0.5, 0.40625, 0.375, 0.40625, 0.5 })]
+        [InlineData("a*b", new[] { 0, 0.046875, 0.125, 0.140625, 0 })]
+        public void TheCalculatorEvaluatesAFormulaOnTheFirstSignalsTimeAxis(string formula, double[] expected)
+        {
+            var signals = new Dictionary<string, Signal> { ["a"] = Sampled("A", 5, 0.25, t => t * t), ["b"] = Sampled("B", 9, 0.125, t => 1 - t) };
+            using var job = new SignalCalculatorJob(new SignalCalculatorSettings("calc", formula, signals));
+            Assert.Equal(Status.OK, job.Run());
             // The result is named after the formula text, not after the "calc" settings name.
-            Assert.Equal("a*2+b", result.Name);
-            Assert.Equal(new[] { 0, 0.25, 0.5, 0.75, 1 }, result.X_Data());
-            // Worked values: at t = 0.25, 2·0.0625 + 0.75 = 0.875; at t = 0.75, 2·0.5625 + 0.25 =
-            // 1.375.
-            Assert.Equal(new[] { 1, 0.875, 1, 1.375, 2 }, result.DataPoints);
+            AssertSignal(Assert.Single(job.Signals), formula, [0, 0.25, 0.5, 0.75, 1], expected);
         }
 
         [Fact]
@@ -133,8 +171,10 @@
             Assert.Equal(Status.OK, job.Run());
             // The calculated signal takes its X axis from the transient signal it was given, which
             // is the run's time axis.
-            Assert.Equal(run.TimePoints, job.Signals[0].X_Data());
-            Assert.Equal(u.DataPoints.Select(v => v * 2), job.Signals[0].DataPoints);
+            var doubled = u.DataPoints.Select(v => v * 2).ToArray();
+            // Two empty signals would compare as equal, so the run must have produced data.
+            Assert.NotEmpty(doubled);
+            AssertSignal(Assert.Single(job.Signals), "u*2", run.TimePoints.ToArray(), doubled);
         }
 
         /// <summary>
@@ -158,28 +198,39 @@
             var job = Import("time,u,i\n0,1,2\n\n0.5,\"1,234.5\",-3e-1\n", CSVFormat.OneColumn);
             Assert.Equal(Status.OK, job.Run());
             // The first column, "time", is the X axis and does not become a signal.
-            Assert.Equal(["u", "i"], job.Signals.Select(s => s.Name));
-            Assert.All(job.Signals, s => Assert.Equal(new[] { 0, 0.5 }, s.X_Data()));
-            Assert.Equal(new[] { 1, 1234.5 }, job.Signals[0].DataPoints);
-            Assert.Equal(new[] { 2, -0.3 }, job.Signals[1].DataPoints);
+            Assert.Collection(job.Signals,
+                s => AssertSignal(s, "u", [0, 0.5], [1, 1234.5]),
+                s => AssertSignal(s, "i", [0, 0.5], [2, -0.3]));
         }
 
         [Fact]
         public void MultiColumnImportReadsColumnPairsOfTheirOwnLength()
         {
             // Columns come in value/X pairs: u with t1 and i with t2. Empty cells end a pair's
-            // data, so i holds a single point.
-            var job = Import("u,t1,i,t2\n1,0,5,0\n2,1,,\n3,2,,\n", CSVFormat.MultiColumn);
-            Assert.Equal(Status.OK, job.Run());
-            Assert.Equal(["u", "i"], job.Signals.Select(s => s.Name));
-            Assert.Equal(new double[] { 0, 1, 2 }, job.Signals[0].X_Data());
-            Assert.Equal(new double[] { 1, 2, 3 }, job.Signals[0].DataPoints);
-            Assert.Equal(new double[] { 5 }, job.Signals[1].DataPoints);
+            // data, so i holds a single point. Its time 0.5 does not occur in t1, so it can only
+            // have come from t2.
+            var job = Import("u,t1,i,t2\n1,0,5,0.5\n2,1,,\n3,2,,\n", CSVFormat.MultiColumn);
+            Assert.Equal(Status.OK, job.Run());
+            Assert.Collection(job.Signals,
+                s => AssertSignal(s, "u", [0, 1, 2], [1, 2, 3]),
+                s => AssertSignal(s, "i", [0.5], [5]));
+        }
+
+        [Fact]
+        public void MultiColumnImportReadsOnWhenTheFirstPairEndsEarly()
+        {
+            // Here u ends after one row, which must not cut off the two further rows of i.
+            var job = Import("u,t1,i,t2\n1,0,5,0.5\n,,6,1.5\n,,7,2.5\n", CSVFormat.MultiColumn);
+            Assert.Equal(Status.OK, job.Run());
+            Assert.Collection(job.Signals,
+                s => AssertSignal(s, "u", [0], [1]),
+                s => AssertSignal(s, "i", [0.5, 1.5, 2.5], [5, 6, 7]));
         }
 
         /// <summary>
         /// The cases are: three columns that cannot form whole value/X pairs, a non-numeric cell, a
-        /// row with an extra field, an unclosed quote, and a header with no data rows.
+        /// row with an extra field, an unclosed quote, and a header with no data rows. The last three
+        /// repeat the non-numeric cell, the extra field and the unclosed quote in value/X pairs.
         /// </summary>
         [Theory]
         [InlineData("t,u,i\n0,1,2\n", CSVFormat.MultiColumn, ErrorOrWarningCode.ImportCSVWrongFormat)]
@@ -187,6 +238,9 @@
         [InlineData("t,u\n0,1\n1,2,3\n", CSVFormat.OneColumn, ErrorOrWarningCode.ImportCSVError)]
         [InlineData("t,u\n0,\"1\n", CSVFormat.OneColumn, ErrorOrWarningCode.ImportCSVError)]
         [InlineData("t,u\n", CSVFormat.OneColumn, ErrorOrWarningCode.ImportCSVError)]
+        [InlineData("u,t\n1,0\nx,1\n", CSVFormat.MultiColumn, ErrorOrWarningCode.ImportCSVError)]
+        [InlineData("u,t\n1,0\n2,1,3\n", CSVFormat.MultiColumn, ErrorOrWarningCode.ImportCSVError)]
+        [InlineData("u,t\n1,\"0\n", CSVFormat.MultiColumn, ErrorOrWarningCode.ImportCSVError)]
         public void AMalformedFileStopsTheImportWithItsCode(string csv, CSVFormat format, ErrorOrWarningCode code)
         {
             var job = Import(csv, format);
@@ -208,8 +262,13 @@
     static class SignalX
     {
         /// <summary>
-        /// Returns a copy of the X axis when TryGetXReadOnlyData reports OK, and null otherwise.
-        /// </summary>
-        public static double[] X_Data(this Signal s) => s.TryGetXReadOnlyData(out var x, out _) == Status.OK ? x.ToArray() : null;
+        /// Returns a copy of the X axis. When TryGetXReadOnlyData does not report OK, the test fails
+        /// here and shows the status.
+        /// </summary>
+        public static double[] X_Data(this Signal s)
+        {
+            Assert.Equal(Status.OK, s.TryGetXReadOnlyData(out var x, out _));
+            return x.ToArray();
+        }
     }
 }
